A traversal today is only a number. Code that receives one can read the int back, but cannot ask whether it is one of the five declared directions, which way it runs, or where the nth item in that order sits. Every caller must work out right-to-left arithmetic itself, and a fresh or unfamiliar value looks like any other.

Let a traversal answer these questions, including whether two directions can span a grid. Asking for a position with no usable direction, or outside the run, should fail clearly. Encoding, decoding and the existing accessors must behave as now.

The class wraps one int and declares five constants for it, from TRAVERSAL_NONE at 1 to TRAVERSAL_FRONT_TO_BACK at 5. Beyond storing, encoding and decoding that int, it offers getValue and setValue and nothing that interprets the number. The names carry a clear geometric meaning, but that meaning exists only in the names. Anyone who wants to place an item according to a direction has to write a comparison against the constants and then do the arithmetic outside the class that owns them.

The second gap is that an int outside the constants cannot be recognised. The comment by the constants says the no-argument constructor leaves 0, which matches none of them, and xdrDecode stores whatever getInt returns. DriveLayout creates both its primary and its secondary traversal with that constructor before decoding into them, so 0 is a state that really occurs in the program. A reader who gets 0 or 6 from getValue has to know the range by heart to notice that something is unusual.

I considered making the decoder reject unknown values, since that is where they enter. I decide against it. It would turn a record that decodes today into a failure, and one unfamiliar direction would then probably cost the caller the whole enclosing layout. A peer that learns a sixth direction would become unreadable for a reason that matters only to display. The int should keep travelling untouched, and the judgement should be available on request, so isDefined answers it and the encode and decode comments say so.

For the meaning itself I split a direction into two facts: the axis it runs along and whether it starts at the far end. Left to right and right to left share the horizontal axis, top to bottom is vertical, and front to back is depth. Only right to left is reversed, because the offsets count from the left, the top or the front. Those two facts are enough to derive everything else, so getOffset and isPerpendicularTo are built on getAxis and isReversed and do not repeat comparisons on the raw value.

The axis needs its own small set of constants. Reusing the traversal constants as axis labels would be confusing, because left to right would then stand for both a direction and a line. I start the axes at 0 with AXIS_NONE and note beside them that they never go onto the wire, so nobody mistakes them for a second protocol enumeration. They are compile-time constants and the class gains no instance field, so the state an object holds is still the one int.

AXIS_NONE deliberately covers two situations: TRAVERSAL_NONE, which is a legitimate value meaning no direction, and any int outside the five. For placing items both lead to the same conclusion, namely that there is no line to walk along. A caller who needs to tell them apart has isDefined, which is true for 1 and false for 0 or 6. Throwing from getAxis for an unfamiliar value would force a guard on every caller that merely wants to fall back to a plain ordering.

A worked case shows the gain. Take a traversal holding 3, right to left, over a run of 12 items. Today the only answer is 3 from getValue, and the caller must know that the first item belongs at the right end. With the new methods getAxis gives AXIS_HORIZONTAL, isReversed gives true, getOffset(0, 12) gives 11 and getOffset(11, 12) gives 0. With the value 2, left to right, the same two calls give 0 and 11. The reversed formula is also its own inverse, so an offset passed back in yields the index again.

Now take a traversal holding 0, straight from the no-argument constructor. getValue returns 0 as before. isDefined returns false and getAxis returns AXIS_NONE, while getOffset(0, 12) throws an IllegalStateException whose text is "Traversal 0 has no axis". Returning the index unchanged would be tempting, but it would silently present an unknown direction as left to right, top to bottom or front to back. Refusing is more honest, and the caller can check the axis first.

The run bounds need the same care. An index below 0, or one equal to or above count, is refused with an IllegalArgumentException that states both numbers. That also settles a count of zero or less, because no index can satisfy the condition then. Once the check has passed, count - 1 - index lies between 0 and count - 1, so it cannot overflow or go negative. The axis check comes first, so a traversal without a direction always reports that, whatever index is passed.

The pair question deserves its own method because DriveLayout carries two traversals side by side. If both run along the same axis, or either has none, they cannot between them address the cells of a grid. isPerpendicularTo reports true only when both axes exist and differ. Holding 2 and 4 gives true, 2 and 3 gives false since both are horizontal, and 1 with 4 gives false. Whether real layouts use TRAVERSAL_NONE as the second direction for a single row still has to be checked, so I only report the relation and enforce nothing.

Existing behaviour stays put. getValue and setValue do what they did, xdrDecode still assigns the int it reads, and the encoder's only change is a comment stating that unrecognised values are written as they stand. The decoder's old remark that nothing ties the value to the constants would now mislead, since there is something to ask afterwards, so it has to be reworded. The file header should also mention what the class can answer.

A test should pin all five constants to their axis, with 0, 6 and a negative number landing on AXIS_NONE and failing isDefined. It should check that TRAVERSAL_NONE counts as defined yet has no axis. For offsets it should cover both ends of a run for values 2 and 3, a run of one item, and the refusals for index -1, for index equal to count and for a missing axis. Finally, a value of 6 should still survive decoding and encoding unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one int naming a traversal direction from the five constants declared here, and encodes it
  * as a single bare XDR int. It has no length prefix, so it always takes four bytes inside an
- * enclosing record. Its decoder reads that int without any bounds check of its own.
+ * enclosing record. Its decoder reads that int without any bounds check of its own, so isDefined()
+ * tells whether the value is one of the five. The class also says what a direction means: the axis
+ * it runs along, whether it starts at the far end, and which offset an index in its order falls on.
  */
 using ikvm.@internal;
 using System;
@@ -22,7 +24,7 @@
 		private const long serialVersionUID = (long) 1L;
 		
 		// The constants run from 1 to 5, so the default value 0 from the no-argument constructor
-		// matches none of them.
+		// matches none of them and isDefined() returns false for it.
 		public const int TRAVERSAL_NONE = (int) 1;
 		
 		public const int TRAVERSAL_LEFT_TO_RIGHT = (int) 2;
@@ -32,6 +34,16 @@
 		public const int TRAVERSAL_TOP_TO_BOTTOM = (int) 4;
 		
 		public const int TRAVERSAL_FRONT_TO_BACK = (int) 5;
+		
+		// Axes as getAxis() returns them. They are local to this class and never go onto the wire.
+		// Offsets along an axis count from the left, the top or the front.
+		public const int AXIS_NONE = (int) 0;
+		
+		public const int AXIS_HORIZONTAL = (int) 1;
+		
+		public const int AXIS_VERTICAL = (int) 2;
+		
+		public const int AXIS_DEPTH = (int) 3;
 		
 		private int value;
 		
@@ -49,6 +61,7 @@
 		{
 			// Because the int is written directly, not in a length-marked record, an enclosing
 			// decoder's end checks treat it as one fixed four-byte step.
+			// A value for which isDefined() is false is still written as it stands.
 			xdros.putInt(this.value);
 		}
 		
@@ -58,7 +71,8 @@
 		})]
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
-			// Accepts any int. Nothing ties the decoded value to the constants above.
+			// Accepts any int, so a direction that matches none of the constants above still
+			// decodes. Callers can ask isDefined() afterwards.
 			this.value = xdris.getInt();
 		}
 		
@@ -82,9 +96,62 @@
 			return this.value;
 		}
 		
+		// True for the five traversal constants, TRAVERSAL_NONE included.
+		public virtual bool isDefined()
+		{
+			return this.value >= TRAVERSAL_NONE && this.value <= TRAVERSAL_FRONT_TO_BACK;
+		}
+		
+		// AXIS_NONE covers both TRAVERSAL_NONE and any value outside the constants.
+		public virtual int getAxis()
+		{
+			switch (this.value)
+			{
+				case TRAVERSAL_LEFT_TO_RIGHT:
+				case TRAVERSAL_RIGHT_TO_LEFT:
+					return AXIS_HORIZONTAL;
+				case TRAVERSAL_TOP_TO_BOTTOM:
+					return AXIS_VERTICAL;
+				case TRAVERSAL_FRONT_TO_BACK:
+					return AXIS_DEPTH;
+				default:
+					return AXIS_NONE;
+			}
+		}
+		
+		// Only right to left starts at the far end of its axis.
+		public virtual bool isReversed()
+		{
+			return this.value == TRAVERSAL_RIGHT_TO_LEFT;
+		}
+		
 		public virtual void setValue(int i)
 		{
 			this.value = i;
+		}
+		
+		// Turns a zero-based index in traversal order into a zero-based offset from the left, top
+		// or front end of the axis, for a run of count items.
+		public virtual int getOffset(int index, int count)
+		{
+			if (this.getAxis() == AXIS_NONE)
+			{
+				throw new java.lang.IllegalStateException("Traversal " + this.value + " has no axis");
+			}
+			if (index < 0 || index >= count)
+			{
+				throw new java.lang.IllegalArgumentException("Index " + index + " is outside a run of " + count);
+			}
+			return this.isReversed() ? count - 1 - index : index;
+		}
+		
+		// True if both directions have an axis and the axes differ, which the two directions of
+		// a grid need in order to address every cell.
+		public virtual bool isPerpendicularTo(Traversal t)
+		{
+			int axis = this.getAxis();
+			int otherAxis = t.getAxis();
+			return axis != AXIS_NONE && otherAxis != AXIS_NONE && axis != otherAxis;
 		}
 		
         public static implicit operator java.io.Serializable(Traversal obj)
